The QA panel test treats the selected environment as a service name plus a base URL, but handles the pair inconsistently. After switching back to the local environment it checks only the URL, so the panel could leave the staging service name in place and the test would still pass. Cleanup restores only the service name. The shared app process is then left pointing at this test's stopped stub server, or at the staging placeholder if the test fails early. Both halves should be checked on every switch and restored afterwards.

The test starts a stub server, registers a local environment built from the configured service name and the stub's `BaseUrl`, and then drives the QA panel's environment spinner. When it selects position 1, it waits until both `BaseServiceNameKey` equals `DebugPresetRemotes.StagingName` and `BaseUrlKey` equals `DebugPresetRemotes.StagingServerRoot`. When it selects the local environment again by `IndexOf(local)`, it waits only for `BaseUrlKey == s.BaseUrl`. The service name is never checked on the way back.

That asymmetry is a real gap in coverage. The spinner writes two settings, and the first wait confirms that both were written. The second wait would also be satisfied by a panel that updates the URL but keeps the staging name. The comment just above says the selection is picked back so that the later reset stays local, and "local" means the whole environment, not just its address.

The `finally` block has the matching gap. It removes `local` from the environments list, resets `ChaosMonkey.DebugPreset`, and writes `serviceName` back into `BaseServiceNameKey`. It never touches `BaseUrlKey`, and it never captured that value in the first place. On a passing run, the URL is left at `s.BaseUrl`. The `await using` on the stub server disposes it right after the `finally` runs, so that URL points at a port nobody listens on.

The class is in a shared collection, so the same app process probably serves later tests. They would inherit a dead base URL. On a failing run the outcome is worse. If an assertion fires after the staging selection but before the switch back, the `finally` restores the local service name next to `StagingServerRoot`. That is a mismatched pair pointing at a placeholder host, exactly what the request listener in this very test exists to forbid.

Here is a concrete case. Say the process starts with name N and URL U, and the stub listens on some local port P. Today a passing run ends with the name N and the URL of the stub on port P, which is gone once the method returns. A run that fails right after the staging check ends with N and `StagingServerRoot`. With the fix, both runs end with N and U.

The second wait behaves differently too. Say the panel leaves the name at `StagingName` but sets the URL to `s.BaseUrl`. Today that wait passes. With the fix it keeps waiting until the name is back to `serviceName`, so a half-applied switch makes the test time out.

The fix has three parts. First, capture the base URL next to `serviceName` right after resolving the `RuntimeConfigurator`. Second, restore it in the `finally` alongside the name, so the pair is always reset together. Third, express "the environment is now this name and this URL" once, as a small static helper beside `PressItem` and `LongPressToolbar`, and use it for both spinner waits. The helper keeps the two checks identical, which a copied condition would not guarantee. I considered only adding the missing name check inline to the second `WaitFor`. A helper makes it much harder for the two checks to drift apart again, and it reads closer to what the comments describe.

I considered other cleanup, such as turning the autofill switch back off when the test fails midway. I leave it out because the only preference call the test uses is the read-only `ShouldAutofillCredentials`. Another option was to look up the staging position instead of using the literal 1, but that would need members of `Environment` that this test does not use. Both are separate concerns from the name/URL pair anyway.

Capture and restore happen at the same points as for `serviceName`. Both values are read after `AppProcess.Start()` and after `settings` is resolved, so the state restored is the state the process had when the test began. The restore stays after the list removal and the preset reset, and it runs before the server is disposed, which is harmless because setting a string does not contact the server. If `GetSetting` returns null for an unset URL, that null is written back unchanged, the same way `serviceName` is treated today. The helper takes nullable strings so that case compiles cleanly.

Nothing that callers see changes; this is a test and nothing else refers to it. What the test pins down after the fix is two things. Every spinner selection must update both halves of the environment before the test moves on. And the test must leave the shared process on the environment it found, whether it passes or fails.

@@ -28,6 +28,11 @@
     static void LongPressToolbar() =>
         MainThread.RunAndWait(() => Launcher.Top!.FindViewById(R.Id.toolbar_shell_container)!.PerformLongClick());
 
+    // An environment is a service name and a base URL: a switch counts only once both are written.
+    static void WaitForEnvironment(RuntimeConfigurator settings, string? serviceName, string? baseUrl) =>
+        AppDriver.WaitFor(() => settings.GetSetting(ConfigKeys.BaseServiceNameKey) == serviceName
+            && settings.GetSetting(ConfigKeys.BaseUrlKey) == baseUrl);
+
     [Fact]
     public async Task Qa_panel_sets_the_environment_and_autofill_and_the_fetch_error_preset_fails_the_cases_screen_until_cleared()
     {
@@ -40,6 +45,7 @@
         Tests.Start.AppProcess.Start();
         var settings = Dependency.Resolve<RuntimeConfigurator>();
         var serviceName = settings.GetSetting(ConfigKeys.BaseServiceNameKey);
+        var baseUrl = settings.GetSetting(ConfigKeys.BaseUrlKey);
         // The configured environment is the local server: the panel resets the selection to it each time login shows.
         var local = new PlatformSDK.Core.Environment(serviceName, s.BaseUrl);
         DebugPresetRemotes.EnvironmentsList.Add(local);
@@ -50,11 +56,10 @@
             MainThread.WaitIdle();
             Assert.Contains(AppDriver.Texts(qa), t => t.StartsWith("1.0.0 (1)")); // the manifest's version, as the drawer footer shows
             MainThread.RunAndWait(() => qa.FindViewById<Spinner>(R.Id.spinner_environment_selection)!.SetSelection(1));
-            AppDriver.WaitFor(() => settings.GetSetting(ConfigKeys.BaseServiceNameKey) == DebugPresetRemotes.StagingName
-                && settings.GetSetting(ConfigKeys.BaseUrlKey) == DebugPresetRemotes.StagingServerRoot);
+            WaitForEnvironment(settings, DebugPresetRemotes.StagingName, DebugPresetRemotes.StagingServerRoot);
             // Picked back, so the reset when login shows again (the logout's push deregistration) stays local.
             MainThread.RunAndWait(() => qa.FindViewById<Spinner>(R.Id.spinner_environment_selection)!.SetSelection(DebugPresetRemotes.EnvironmentsList.IndexOf(local)));
-            AppDriver.WaitFor(() => settings.GetSetting(ConfigKeys.BaseUrlKey) == s.BaseUrl);
+            WaitForEnvironment(settings, serviceName, s.BaseUrl);
 
             // Autofill: the login screen no longer waits for a filled field; the choice is kept.
             var next = AppDriver.Shown<Jalvenex.LegacyUI.Droid.Auth.LoginFragment>()!.View!.FindViewById<Button>(R.Id.login_action_button)!;
@@ -112,7 +117,10 @@
         {
             DebugPresetRemotes.EnvironmentsList.Remove(local);
             ChaosMonkey.DebugPreset = ChaosMonkey.Preset.None;
+            // The process is shared with later tests: leave it on the environment it started with,
+            // not on this test's stopped server or, after a failure, on the staging placeholder.
             settings.SetSetting(ConfigKeys.BaseServiceNameKey, serviceName);
+            settings.SetSetting(ConfigKeys.BaseUrlKey, baseUrl);
         }
     }
 }
